The two help decoders and the two text decoders, GetHelptextData and GetGuidTextData in their bool and ELanguage forms, each carry their own copy of the same closing steps: create the dictionary, run the importer, check the store's version, and fall back to an empty dictionary. A change to how a rejected file is treated has to be repeated four times, and a missed copy would make one language behave differently from another. Have that handling in one place. Signatures, returned dictionaries, error codes and the streams kept for each file must stay exactly as they are.

All four methods end the same way. Once the stream is stored, each one creates a dictionary with a capacity of 500, declares a string for the language that comes back from the importer, calls MetaProtoImporter, and passes minor_version and major_version of the resulting store to TextFileVersionIsValid. If that says no, a new empty dictionary goes back; otherwise the filled one does. The only real difference is which importer method runs: DoDeserializeHelpFileToDict for help, DoDeserializeTextsFileToDict for texts. Even the language variable differs only in name, lang instead of language, because the ELanguage overloads already use that name for a parameter.

The cost is in keeping them alike. The rule that a rejected version yields an empty dictionary, and not null or a partly trusted one, is a single decision written out four times. Nothing ties the copies together, so whoever adjusts one has to remember the other three. The consequence of forgetting would be subtle: the default language could follow one rule while an additional language follows another, with nothing failing at compile time.

I put the shared tail into one private method, DecodeTextDictionary, which takes the stream and a flag saying whether it is a help file. The flag picks the importer and everything after that is common. Each of the four methods then stores its stream as it does today and returns the result of that call. A bool fits the surroundings, since the neighbouring overloads already choose between default and current language with one. At the call sites I spell the values as true for help and false for texts, and the method's summary says what they mean.

I considered passing the importer in as a delegate. Because of the out string argument, Func does not fit, so that would need a delegate type of its own just to choose between two known methods. Two helpers, one for help and one for texts, would avoid the flag but leave the version rule in two places, which is half the problem. Letting one overload call the other does not work either: the bool forms write to fields such as HelpStream and TextStream, whereas the ELanguage form for help writes to AdditionalHelpStreams, and a detour would touch the wrong stream.

What comes before decoding stays in each method. The stream must be stored before the version check, and the comment above the AdditionalHelpStreams assignment says outright that a rejected file still replaces the earlier one. FilePreloadContentContainer reads DefaultTextStream, and ParameterHandler calls the ELanguage overloads with its own buffers, so neither the order nor the signatures may move. The fallback for missing input also stays where it is, because it decides whether a stream is stored at all.

Take a help file whose store passes the version check and holds two texts, decoded with aDefaultText set to false. Today HelpStream is set, the importer fills the dictionary, and the caller gets those two entries. With the shared method, HelpStream is set by the same assignment, the same importer fills a dictionary of the same capacity, and the same two entries come back. If the store's version is refused instead, today's result is a new dictionary with Count 0, with the stream still stored, and that is the result afterwards too. The check runs once per decode in both cases, so any error code it records is recorded just as before.

Exceptions keep their shape as well. If an importer throws, or hands back a null store, the failure still surfaces from the same call or from reading minor_version, only one frame deeper. One comment does need care: the summary of the bool help overload explains that the 500 is only an initial capacity, and that number no longer appears in its body. I move the remark to the shared method, where the number now stands.

A test should pin all four entry points with one accepted and one rejected store each: the entries for the first, an empty non-null dictionary for the second, and in both cases the expected stream field or dictionary entry set. It should also use distinct help and text content, because the one new mistake this shape allows is passing the wrong flag and running the wrong importer.

@@ -471,7 +471,7 @@
         /// Null data or data of one byte or less gives an empty dictionary without touching the
         /// stored streams. Otherwise the stream goes to DefaultHelpStream or HelpStream, chosen by
         /// aDefaultText, before decoding. A rejected version also yields an empty dictionary, not
-        /// null. The 500 is only an initial capacity.
+        /// null.
         /// </summary>
         public static Dictionary<uint, string> GetHelptextData(byte[] aRawData, bool aDefaultText)
         {
@@ -486,14 +486,7 @@
                 {
                     HelpStream = stream;
                 }
-                var aTextDictionary = new Dictionary<uint, string>(500);
-                string language;
-                X1DraftGuidToTextStore textTree = MetaProtoImporter.DoDeserializeHelpFileToDict(stream, aTextDictionary, out language);
-                if (!TextFileVersionIsValid(textTree.minor_version, textTree.major_version))
-                {
-                    return new Dictionary<uint, string>();
-                }
-                return aTextDictionary;
+                return DecodeTextDictionary(stream, true);
             }
             return new Dictionary<uint, string>();
         }
@@ -506,14 +499,7 @@
                 // Overwrites any earlier help stream for this language before the version check,
                 // so a rejected file still replaces it.
                 AdditionalHelpStreams[language] = stream;
-                var aTextDictionary = new Dictionary<uint, string>(500);
-                string lang;
-                X1DraftGuidToTextStore textTree = MetaProtoImporter.DoDeserializeHelpFileToDict(stream, aTextDictionary, out lang);
-                if (!TextFileVersionIsValid(textTree.minor_version, textTree.major_version))
-                {
-                    return new Dictionary<uint, string>();
-                }
-                return aTextDictionary;
+                return DecodeTextDictionary(stream, true);
             }
             return new Dictionary<uint, string>();
         }
@@ -571,14 +557,7 @@
             {
                 TextStream = stream;
             }
-            var aTextDictionary = new Dictionary<uint, string>(500);
-            string language;
-            X1DraftGuidToTextStore textTree = MetaProtoImporter.DoDeserializeTextsFileToDict(stream, aTextDictionary, out language);
-            if (!TextFileVersionIsValid(textTree.minor_version, textTree.major_version))
-            {
-                return new Dictionary<uint, string>();
-            }
-            return aTextDictionary;
+            return DecodeTextDictionary(stream, false);
         }
 
         /// <summary>
@@ -596,16 +575,27 @@
                 {
                     AdditionalLanguages.Add(language);
                 }
-                var aTextDictionary = new Dictionary<uint, string>(500);
-                string lang;
-                X1DraftGuidToTextStore textTree = MetaProtoImporter.DoDeserializeTextsFileToDict(stream, aTextDictionary, out lang);
-                if (!TextFileVersionIsValid(textTree.minor_version, textTree.major_version))
-                {
-                    return new Dictionary<uint, string>();
-                }
-                return aTextDictionary;
+                return DecodeTextDictionary(stream, false);
             }
             return new Dictionary<uint, string>();
+        }
+
+        /// <summary>
+        /// Decodes a help file (true) or a text file (false). A rejected version yields an empty
+        /// dictionary, not null. The 500 is only an initial capacity.
+        /// </summary>
+        private static Dictionary<uint, string> DecodeTextDictionary(MemoryStream aStream, bool aIsHelpFile)
+        {
+            var aTextDictionary = new Dictionary<uint, string>(500);
+            string language;
+            X1DraftGuidToTextStore textTree = aIsHelpFile
+                ? MetaProtoImporter.DoDeserializeHelpFileToDict(aStream, aTextDictionary, out language)
+                : MetaProtoImporter.DoDeserializeTextsFileToDict(aStream, aTextDictionary, out language);
+            if (!TextFileVersionIsValid(textTree.minor_version, textTree.major_version))
+            {
+                return new Dictionary<uint, string>();
+            }
+            return aTextDictionary;
         }
 
         private static string LanguageCode()
